Removing a recruit and cancelling training both end in the same OnVeteranPlayerLinkCancelled event, which carries only a success flag. A listener cannot tell which of the two was answered, nor which recruit a removal was for, so it cannot show a fitting message or update the right entry. Make both facts available when the event arrives, for failed calls too, leaving the event's arguments as they are.

RequestRemoveNoob sends a player id to ProcessRemoveRecruit and hands over OnRemoveNoobResponse as the callback, so the id is forgotten as soon as the request leaves. Cancelling training ends in OnVeteranPlayerLinkCancelled as well, again with bResult alone. The comment in RequestRemoveNoob admits the consequence: a listener sees only the bool and not which action it was. A screen that offers both actions has to remember for itself what it last asked for, and that guess fails once two requests overlap.

The most direct cure would be extra event arguments, but listeners of OnVeteranPlayerLinkCancelled probably expect exactly one bool, and I would have to check every one of them before changing that. A second event has a similar cost, because existing listeners would need to move over or handle both. I prefer to leave the event alone and let the controller describe the reply it is announcing: LastLinkCancelAction says which request it was, and LastLinkCancelPlayerId says which player id went with it. Code that ignores them gets the same event with the same flag.

The moment at which these values are set matters. If I stored them when the request is sent, a removal followed quickly by a training cancel would make the removal's reply look like the cancel. So I set them when the reply arrives, just before the event is raised. For removal that means a lambda that captures iPlayerId and then calls OnRemoveNoobResponse with the same four arguments, so the callback keeps its signature. The training callback needs no captured value and can set both properties directly ahead of TriggerEvent. This relies on listeners being called synchronously by TriggerEvent, which is probably so but still has to be checked; a listener that wants the values later should copy them inside its handler.

Take a successful removal of player 42 and then a successful training cancel. Today the listener receives true and then true, with nothing to separate them. With the new lines the first event still carries true, but the properties read RemoveRecruit and 42; at the second they read CancelTrain and 0. The training request has no player id, so resetting to 0 is needed, otherwise 42 would linger and look like part of the cancel. A failed reply sets the properties as well, since a listener wants to name the action that failed. Before any reply the action is None, the enum's first member and therefore its default.

The comment in RequestRemoveNoob becomes half wrong and has to point to the new properties. A test should pin down the values seen from inside a handler for both actions, with passed at 1 and at 0, and that the event still delivers a single bool. The most useful case sends two removals with different ids and answers them in reverse order, checking that each event reports its own id.

@@ -363,15 +363,43 @@
 
     #region CancelOrRemove
     /// <summary>
+    /// The requests that are answered by an OnVeteranPlayerLinkCancelled event.
+    /// </summary>
+    public enum LinkCancelAction
+    {
+        None,
+        RemoveRecruit,
+        CancelTrain
+    }
+
+    /// <summary>
+    /// Action answered by the latest OnVeteranPlayerLinkCancelled event, failed calls included.
+    /// None until the first reply.
+    /// </summary>
+    public LinkCancelAction LastLinkCancelAction { get; private set; }
+
+    /// <summary>
+    /// Player id sent with LastLinkCancelAction. 0 for CancelTrain, which has no player id.
+    /// </summary>
+    public int LastLinkCancelPlayerId { get; private set; }
+
+    /// <summary>
     /// Remove or cancell given noob
     /// </summary>
     /// <param name="iPlayerId"></param>
     public void RequestRemoveNoob(int iPlayerId)
     {
         // Removing a recruit and cancelling training, below, both raise
-        // OnVeteranPlayerLinkCancelled, so a listener sees only the bool and not which action it
-        // was.
-        WebServiceHandler.GetInstance().ProcessRemoveRecruit(iPlayerId, OnRemoveNoobResponse);
+        // OnVeteranPlayerLinkCancelled with only a bool. A listener reads LastLinkCancelAction and
+        // LastLinkCancelPlayerId to see which request was answered. They are set on the reply, not
+        // here, so that overlapping requests do not mix.
+        WebServiceHandler.GetInstance().ProcessRemoveRecruit(iPlayerId,
+            (passed, act, result, resultJson) =>
+            {
+                LastLinkCancelAction = LinkCancelAction.RemoveRecruit;
+                LastLinkCancelPlayerId = iPlayerId;
+                OnRemoveNoobResponse(passed, act, result, resultJson);
+            });
     }
 
     protected void OnRemoveNoobResponse(int passed, string act, string result, JsonObjectHelper resultJson)
@@ -409,6 +437,9 @@
 
         }
 
+        LastLinkCancelAction = LinkCancelAction.CancelTrain;
+        LastLinkCancelPlayerId = 0;
+
         // The same event and outcome rule as OnRemoveNoobResponse.
         RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnVeteranPlayerLinkCancelled, bResult);
     }
